The cascade test for deleting a job order can pass when the rule is broken. It stores one job order with a single project and activity, never confirms that those rows reached the database, and then only checks that they are gone. A child that was never saved, or a delete that wipes rows of other job orders, goes unnoticed. The test should show that every level is stored beforehand, that all projects of the deleted job order go with their activities and assignments, and that another job order of the same client keeps its whole tree.

The test creates one developer with a rate, one client and one job order, C1, holding project P1 with a single activity and a single assignment. It deletes the job order and then expects a null from Read for the job order, the project and the activity, an empty result for the assignments of that activity, and a non-null client. Each of those checks is right, but together they say less than the rule in the comment above the test.

The first weakness is that absence is only checked after the delete. Nothing between Create and Delete confirms that the project, the activity or the assignment was ever written. Suppose the save through CommesseHandler stopped at the activity and never stored the assignment. The lookup by IdAttivita would then return nothing after the delete, Assert.Empty would pass, and the test would report a working cascade over a row that never existed. The same holds for any child whose id stays at its default, since reading such an id would most likely give null as well.

The second weakness is that there is only one tree. If the delete removed every project in the table instead of those belonging to the job order, all the null checks would still pass, because there is no other project to lose. Only the client stands as a survivor, and it sits above the job order, so it says nothing about neighbours on the same level. For a delete that cascades, reaching too far is at least as harmful as not reaching far enough.

The third is width. With one project, a cascade that handles only the first child and forgets the rest looks perfect. Two projects under the job order are enough to tell those cases apart. I keep one activity per project, because two projects already give two activities and two assignments across the tree, and a further level of branching would make the setup longer than the rule deserves.

So I want two job orders of the same shape for the same client and developer, C1 and C2, and the same set of questions asked of each tree at different moments. Writing that inline would repeat the graph construction twice and the checks four times. I move the construction into CreateCommessa, which builds the tree, saves it and returns it, and the checks into AssertCommessa, which takes the tree and whether it should be stored. The test body then reads as the rule does: both stored, one deleted, that one gone, the client and the other still there.

An alternative is to keep the single tree and add a few NotNull checks before the delete. That closes the first gap but not the other two. Counting all rows per table before and after is another option, but it needs a way to list everything that the test does not use today, and a wrong count says less about which row was lost than a check on a known id does.

AssertCommessa walks the in-memory tree that CreateCommessa returns and looks each row up by the ids that Create fills in. The delete still works on a freshly read job order, so the in-memory tree keeps the ids needed to look for the rows afterwards. There is one trap in walking collections: if Progetti or Attivita were empty, the loops would check nothing and pass. I therefore require both to be non-empty before looping, which keeps the new form at least as strict as the direct references to oProgetto and oAttivita it replaces. For a stored activity I ask for exactly one assignment, not merely some, because that is what was built.

Take the case of a delete that empties the projects table. Under the present lines C1 and P1 are gone, every Read gives null, the client is found, and the test passes. Under the new lines the projects are C1P1 and C1P2 under C1, and C2P1 and C2P2 under C2. The checks on C1 still pass after the delete, but the final check on C2 finds no C2P1, compares true with false and fails. Likewise, if the assignment were never saved, the present lines pass, while the new ones stop before the delete, because the lookup for the first activity returns nothing where one row is expected.

The project codes carry the job order's code so that no two of the four are equal. I do not know from the test whether the schema demands unique project codes, and this way it does not matter; a four-character code should probably fit the column, though a first run has to confirm that. Both trees share the developer and the rate, which is probably how real data looks, and it makes the surviving assignments of C2 a fair witness that the delete did not go by developer.

The existing expectations all remain: null for the job order, project and activity, no assignments, and a client that can still be read. The comments need to follow, since the introduction speaks of one graph and the rule line names only the client as a survivor. I say there that the client's other job orders stay too, which is the part of the rule this test newly pins down.

@@ -2,8 +2,8 @@
  * Checks two business rules on a fresh compact database: how developer validation counts current
  * pay rates, and how deleting a job order cascades down its tree. xUnit makes a new instance for
  * each test, so each test gets its own database, and Dispose removes it afterwards. The cascade
- * test builds the whole graph in memory, marks new children with EntityState.New, and saves it
- * through the handlers before deleting.
+ * test builds two job order trees in memory, marks new children with EntityState.New, saves them
+ * through the handlers and deletes one; the other shows that the cascade stays in its own tree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,50 @@
         private readonly CompactDb m_oDb = new CompactDb();
 
         public void Dispose() => m_oDb.Dispose();
+
+        // Saves a job order with two projects, each with one activity assigned to the developer.
+        // The project codes start with the job order's code, so no two trees share one.
+        private Commessa CreateCommessa(string sCodice, Cliente oCliente, Sviluppatore oSviluppatore)
+        {
+            Commessa oCommessa = new Commessa { CodiceCommessa = sCodice, Cliente = oCliente, DataInizio = DateTime.Today, DataFine = DateTime.Today };
+            foreach (string sProgetto in new[] { "P1", "P2" })
+            {
+                Attivita oAttivita = new Attivita { Descrizione = "Analisi", State = EntityState.New };
+                // The current rate's id exists only after the developer's Create.
+                oAttivita.AttivitaSviluppatori.Add(new AttivitaSviluppatore
+                {
+                    IdSviluppatore = oSviluppatore.IdSviluppatore, IdRetribuzione = oSviluppatore.GetRetribuzioneAttuale().IdRetribuzione, State = EntityState.New
+                });
+                Progetto oProgetto = new Progetto { CodiceProgetto = sCodice + sProgetto, State = EntityState.New };
+                oProgetto.Attivita.Add(oAttivita);
+                oCommessa.Progetti.Add(oProgetto);
+            }
+            m_oDb.Handler<CommesseHandler>().Create(oCommessa);
+            return oCommessa;
+        }
+
+        // Looks up every row of the tree by the ids that Create filled in. The NotEmpty checks keep
+        // the loops from passing without having checked anything.
+        private void AssertCommessa(Commessa oCommessa, bool bStored)
+        {
+            Assert.Equal(bStored, m_oDb.Handler<CommesseHandler>().Read(oCommessa.IdCommessa) != null);
+            Assert.NotEmpty(oCommessa.Progetti);
+            foreach (Progetto oProgetto in oCommessa.Progetti)
+            {
+                Assert.Equal(bStored, m_oDb.Handler<ProgettiHandler>().Read(oProgetto.IdProgetto) != null);
+                Assert.NotEmpty(oProgetto.Attivita);
+                foreach (Attivita oAttivita in oProgetto.Attivita)
+                {
+                    Assert.Equal(bStored, m_oDb.Handler<AttivitaHandler>().Read(oAttivita.IdAttivita) != null);
+                    // Assignments are looked up by the activity's key.
+                    var aoAssegnazioni = m_oDb.Handler<AttivitaSviluppatoriHandler>().GetAttivitaByAttivitaSviluppatori(new RecordKey("IdAttivita", oAttivita.IdAttivita));
+                    if (bStored)
+                        Assert.Single(aoAssegnazioni);
+                    else
+                        Assert.Empty(aoAssegnazioni);
+                }
+            }
+        }
 
         [Fact] // rule: a developer needs exactly one current rate; none is an error and a warning, two an error
         public void Sviluppatore_Validate_WantsExactlyOneCurrentRate()
@@ -51,40 +95,30 @@
             Assert.Equal(ValidatingResultLevel.Error, Assert.Single(aoResults).ResultLevel);
         }
 
-        [Fact] // rule: deleting a job order deletes its projects, their activities and the developers' assignments; the client stays
+        [Fact] // rule: deleting a job order deletes its projects, their activities and the developers' assignments; the client and its other job orders stay
         public void Commesse_DeleteRemovesProjectsActivitiesAndAssignments()
         {
             Sviluppatore oRossi = new Sviluppatore { Nome = "Mario", Cognome = "Rossi", UtenteWindows = "mario" };
             // State New marks the rate to be inserted with the developer. Create then fills
-            // IdSviluppatore, which the assignment below uses.
+            // IdSviluppatore, which the assignments of both job orders use.
             oRossi.Retribuzioni.Add(new Retribuzione { RetribuzioneOraria = 20, State = EntityState.New });
             m_oDb.Handler<SviluppatoriHandler>().Create(oRossi);
-            Attivita oAttivita = new Attivita { Descrizione = "Analisi", State = EntityState.New };
-            // The assignment takes the current rate's id, which exists only after the developer's
-            // Create.
-            oAttivita.AttivitaSviluppatori.Add(new AttivitaSviluppatore
-            {
-                IdSviluppatore = oRossi.IdSviluppatore, IdRetribuzione = oRossi.GetRetribuzioneAttuale().IdRetribuzione, State = EntityState.New
-            });
-            Progetto oProgetto = new Progetto { CodiceProgetto = "P1", State = EntityState.New };
-            oProgetto.Attivita.Add(oAttivita);
             Cliente oCliente = new Cliente { RagioneSociale = "ACME" };
             // The client is saved on its own first, so the job order refers to an existing row
             // that can be read back after the delete.
             m_oDb.Handler<ClientiHandler>().Create(oCliente);
-            Commessa oCommessa = new Commessa { CodiceCommessa = "C1", Cliente = oCliente, DataInizio = DateTime.Today, DataFine = DateTime.Today };
-            oCommessa.Progetti.Add(oProgetto);
+            Commessa oCommessa = CreateCommessa("C1", oCliente, oRossi);
+            Commessa oAltra = CreateCommessa("C2", oCliente, oRossi);
+            // Both trees must be stored first, or finding nothing after the delete proves nothing.
+            AssertCommessa(oCommessa, true);
+            AssertCommessa(oAltra, true);
             CommesseHandler oHandler = m_oDb.Handler<CommesseHandler>();
-            oHandler.Create(oCommessa);
 
             // Delete gets a freshly read job order, not the in-memory graph that was created.
             oHandler.Delete(oHandler.Read(oCommessa.IdCommessa));
-            Assert.Null(oHandler.Read(oCommessa.IdCommessa));
-            Assert.Null(m_oDb.Handler<ProgettiHandler>().Read(oProgetto.IdProgetto));
-            Assert.Null(m_oDb.Handler<AttivitaHandler>().Read(oAttivita.IdAttivita));
-            // Assignments are looked up by the activity's key. An empty result means they were
-            // removed together with the activity.
-            Assert.Empty(m_oDb.Handler<AttivitaSviluppatoriHandler>().GetAttivitaByAttivitaSviluppatori(new RecordKey("IdAttivita", oAttivita.IdAttivita)));
+            AssertCommessa(oCommessa, false);
+            // The other job order keeps its whole tree, though it shares the client and developer.
+            AssertCommessa(oAltra, true);
             // The client must survive, because the cascade runs only downwards from the job order.
             Assert.NotNull(m_oDb.Handler<ClientiHandler>().Read(oCliente.IdCliente));
         }
